When any spreadsheet command fails, the caller of the plugin's RunCommand never gets the exception that actually happened. It gets an AggregateException with the real error buried inside. This happens whether the cause is a bad row number, a path that cannot be resolved or an error inside the spreadsheet operation itself. Host code that catches specific exception types, or shows the exception's message to a script author, therefore sees a generic wrapper. Failures from every listed command should surface as the original exception, with its stack trace intact. InitTest, argument checks and unknown-command replies should behave exactly as they do now.

Every listed command case in RunCommand has the same shape. It awaits Task.Run over an async lambda that resolves the path, parses the arguments and calls the static target. It then chains ContinueWith(x => StringObjectConverter.convert_to_string(x.Result)). The doc comment on RunCommand already spells out what that means for failures. If anything inside the lambda throws, the unwrapped Task.Run task faults with the original exception. The continuation reads x.Result, which raises an AggregateException around that original, and the continuation task faults with it. Awaiting a faulted task rethrows its first inner exception, and here that is the AggregateException thrown by x.Result. The caller therefore receives one AggregateException whose single inner exception is the real failure.

This is more than a documentation quirk. The plugin exists to run spreadsheet commands for a host, and the natural way for the host to report a failed command is by the exception's type and message. An AggregateException's message says only that one or more errors occurred. So every failure currently looks the same until someone digs into InnerException, and a catch for a specific type never matches.

The obvious fix is to drop ContinueWith in every case and convert the awaited result directly. That would remove the wrapping at its source, but it means rewriting the tail of all twenty-four cases, and those tails are character-for-character identical lines. Every future case copied from an existing one would keep the old tail unless someone remembered. I prefer to handle it once, at the boundary the host calls. RunCommand keeps its public signature and its two ArgumentNullException checks. The switch code moves unchanged into a private instance method, RunCommandCore, which needs to be an instance method because the cases use _Connector and InitTest. RunCommand awaits RunCommandCore inside a try and catches the AggregateException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of restarting it at the rethrow. That requires a using for System.Runtime.ExceptionServices. The file already relies on C# 6 features such as auto-property initializers and expression-bodied members, so an exception filter on the catch fits.

The filter needs care. I unwrap only when the AggregateException has exactly one inner exception, and I remove only that one level, not the result of Flatten. The x.Result read adds exactly one layer. If a target itself throws an AggregateException, for instance from a blocking wait inside the spreadsheet code, the caller today gets that exception wrapped one level deeper. After the change the caller gets precisely what the target threw, still an AggregateException. Flattening would throw away information the target deliberately produced.

The filter also excludes the command InitTest. That case awaits InitTest() directly, with no Task.Run and no ContinueWith, so anything it throws already reaches the caller as is. If InitTest ever threw an AggregateException of its own, an unconditional catch would strip it wrongly. Checking command != "InitTest" keeps that path untouched. The ArgumentNullException checks run before the try, so a null command or null args still fail the same way. The unknown-command reply "command not found" is a normal return value and passes straight through.

One case deserves a closer look: a cancelled task. If the Task.Run task were cancelled, x.Result would raise an AggregateException wrapping a TaskCanceledException. With the change the caller sees the TaskCanceledException, which is the conventional shape for a cancelled await. Nothing in these lines cancels anything today, so this is mostly about not making that case worse.

A concrete example: get_cell with row set to "abc". StringObjectConverter.convert_from_string<int> runs inside the lambda and probably throws a FormatException or something similar. Under the present code the awaited exception is an AggregateException whose InnerException is that FormatException. After the change the caller catches the FormatException directly, and its stack trace still points into the converter. A second example: a Plgn_OpenOfficeCalc method that is overloaded. typeof(...).GetMethod(name) throws AmbiguousMatchException inside the lambda, and today it arrives wrapped. Afterwards it arrives as AmbiguousMatchException. RunCommand("InitTest", args) with a failing InitTest behaves exactly as before in both versions.

Several comments have to follow the change. The RunCommand summary currently ends by saying that the awaited exception is the AggregateException and not the original. That becomes false, so the summary now says the cases live in RunCommandCore and that RunCommand strips the single wrapper. The header comment at the top of the file gains a sentence on what callers receive on failure. The comment above the two ArgumentNullException checks says they run before the switch. They now run before dispatch to RunCommandCore, so I reword it.

I also make the InitTest comment state that its exceptions are never wrapped and are left alone. Two comments describe reflection failures: the one in get_cell about GetMethod and First, and the one in convert about First. They gain the exception types and a note that the caller now receives them unwrapped. This makes the new contract visible where someone adding a command is likely to read. None of these comment updates alter behaviour.

Compatibility needs a word. Any host code that currently catches AggregateException and reads InnerException will no longer enter that handler for command failures. That is the behaviour this task asks for. Host code that catches Exception keeps working and now gets a more useful message. The public surface is unchanged: the class name, the MEF export, Commands, GetFullName, PluginContentFlags and the RunCommand signature. The existing reference to Plgn_OpenOfficeCalc_Object.Properties.Resources elsewhere in the program is unaffected, because the constructor and the resource manager wiring are untouched.

A test should pin down four things. First, a command whose argument parsing fails, such as get_cell with a non-numeric row, throws that parsing exception type rather than AggregateException, and the stack trace includes the throwing frame. Second, if a target can be made to throw an AggregateException of its own, the caller receives exactly one AggregateException, not zero or two levels. Third, InitTest failures surface unchanged. Fourth, null command and null args still produce ArgumentNullException with the same parameter names, and an unknown command still returns "command not found".

Finally, the throw; after ExceptionDispatchInfo.Capture(...).Throw() never runs. It is there only so the compiler accepts that the catch block does not fall through. The code of the switch body, all case lines and the default branch stay exactly as they are; only comments inside them change, along with the name and accessibility of the method that contains them. That keeps the risk of disturbing argument order or key names in the long case lines at zero.

@@ -6,8 +6,9 @@
  * FileTools.GetFullPathFromScriptFolder together with the FilePathAttribute read by reflection
  * from the target's path parameter. It then parses the remaining arguments with
  * StringObjectConverter, runs the target on the thread pool and converts the result back to a
- * string. The class keeps no mutable state, and the Commands list and the switch cases must be
- * kept in step by hand.
+ * string. If the target or the path lookup throws, the caller receives that exception itself
+ * rather than the AggregateException the continuation wraps it in. The class keeps no mutable
+ * state, and the Commands list and the switch cases must be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Linq;
 using XHE.Plugin;
@@ -94,26 +96,47 @@
         public override int PluginContentFlags => 9;
 
         /// <summary>
-        /// Dispatches on the exact, case-sensitive command string. Every case except InitTest
-        /// follows one pattern: await Task.Run over an async lambda, whose Task&lt;T&gt; that
-        /// Task.Run overload unwraps, then ContinueWith, which reads x.Result and converts it to a
-        /// string. If the target throws, reading x.Result inside the continuation raises an
-        /// AggregateException. The awaited exception is therefore that AggregateException wrapping
-        /// the original, not the original exception itself.
+        /// Dispatches on the exact, case-sensitive command string and hands the work to
+        /// RunCommandCore. Every case there except InitTest follows one pattern: await Task.Run
+        /// over an async lambda, whose Task&lt;T&gt; that Task.Run overload unwraps, then
+        /// ContinueWith, which reads x.Result and converts it to a string. If the target throws,
+        /// reading x.Result inside the continuation raises an AggregateException around the
+        /// original. RunCommand strips that single wrapper and rethrows the original exception
+        /// with its stack trace preserved, so callers can catch the exception the target threw.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
-            // Both checks run before the switch, so a null command or a null argument collection
+            // Both checks run before dispatch, so a null command or a null argument collection
             // fails with ArgumentNullException. Without them, a null command would reach the
             // not-found text and a null collection would fail later inside a case.
             if (command == null) throw new ArgumentNullException("command");
 
             if (args == null) throw new ArgumentNullException("args");
 
+            try
+            {
+                return await RunCommandCore(command, args);
+            }
+            catch (AggregateException ex) when (command != "InitTest" && ex.InnerExceptions.Count == 1)
+            {
+                // Only the one level added by reading x.Result is removed, so an
+                // AggregateException thrown by the target itself still reaches the caller as
+                // such. InitTest is excluded because it is awaited directly and never wrapped.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the matching case for a command whose arguments RunCommand has already checked.
+        /// </summary>
+        private async Task<string> RunCommandCore(string command, NameValueCollection args)
+        {
             switch (command)
             {
                 // InitTest is handled here but is not in Commands. Its returned text is always
-                // empty, so only an exception signals that it failed.
+                // empty, so only an exception signals that it failed. It is awaited directly, so
+                // its exceptions are never wrapped and RunCommand leaves them as they are.
                 case "InitTest":
                     await InitTest();
                     return "";
@@ -125,9 +148,10 @@
                         // NameValueCollection indexer. The value goes to
                         // GetFullPathFromScriptFolder with the inherited _Connector and the
                         // FilePathAttribute of the get_cell parameter named path, which is null if
-                        // that parameter has none. GetMethod throws if get_cell is overloaded, and
-                        // First throws if no parameter is named path. Row and col are then parsed
-                        // as int.
+                        // that parameter has none. GetMethod throws AmbiguousMatchException if
+                        // get_cell is overloaded, and First throws InvalidOperationException if no
+                        // parameter is named path; RunCommand passes either on unwrapped. Row and
+                        // col are then parsed as int.
                         return Plgn_OpenOfficeCalc.get_cell(StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder((args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"]), _Connector, typeof(Plgn_OpenOfficeCalc).GetMethod("get_cell").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>())), StringObjectConverter.convert_from_string<int>(args["row"]), StringObjectConverter.convert_from_string<int>(args["col"])); 
                     }).ContinueWith(x => StringObjectConverter.convert_to_string(x.Result)); }
                 case "get_cell_by_table":
@@ -267,7 +291,8 @@
                         // the other, source first.
                         string srcPath = StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder((args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"]), _Connector, typeof(Plgn_OpenOfficeCalc).GetMethod("convert").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<FilePathAttribute>()));
                         // The convert method must have parameters named exactly path and
-                        // output_path, or First throws before any conversion starts.
+                        // output_path, or First throws InvalidOperationException before any
+                        // conversion starts, and the caller receives it unwrapped.
                         string outputPath = StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder((args["output_path"] == "null" || args["output_path"] == "null!" || args["output_path"] == "NULL" || args["output_path"] == "None" ? null : args["output_path"]), _Connector, typeof(Plgn_OpenOfficeCalc).GetMethod("convert").GetParameters().First(x => x.Name.Equals("output_path")).GetCustomAttribute<FilePathAttribute>()));
                         // swriter_path is converted as a plain string with neither the
                         // null-literal mapping nor the path handling, so a relative value is
